A subclass of SqlVisitor that only searches a tree, for example to learn whether a statement contains a parameter, cannot finish early. Once it has its answer, the rest of the tree is still walked and its overrides keep being called for nodes it no longer cares about. Please give subclasses a way to end the walk from inside any override, so that no further node is dispatched by the base class, whether the root is an expression, an INSERT, UPDATE or DELETE, or a table declaration. Visitors that never ask for this must behave exactly as they do today.

Visit does one thing today: it calls node.Accept(this), which calls back the matching method on the visitor. Nothing in that path lets an override say that it is done. An override can decline to call its base method, but that only cuts off the children of the node it was handed. The siblings of that node, and everything still pending further up the call stack, are walked regardless. For a search this means wasted work. It also means that each override needs its own check if it must not overwrite the first result with a later one.

The smallest thing that answers the need is a flag on the base class, which a subclass sets and every dispatch consults. I make it a protected property, StopWalk, false by default. Visit returns immediately when it is true. Any method that descends through Visit then stops without being touched: it may still run through its remaining children, but each call to Visit comes straight back.

That is not enough for the statement methods. VisitInsert, VisitDelete, VisitUpdate and VisitTableDeclaration call Accept on their children directly and so bypass Visit, as the comment in VisitInsert says. VisitOrderItem does the same with its Argument. If I guarded only Visit, a stop requested in the column list of an INSERT would still be followed by the remaining columns, the values and the Returning part. These methods therefore need the check as well.

The obvious route is to turn all those calls into Visit calls. I do that for the values, because both loops already declare them as SqlNode, and for the Argument of an order item, which is an ordinary expression node. For Table, the columns, Where, Returning and the column declarations I keep the direct Accept and test StopWalk in front of it. Visit accepts only a SqlNode, and whether Returning and SqlColumnDeclaration derive from it would still have to be checked. The guard works either way and leaves the dispatch as it is.

I considered throwing a private exception to unwind the walk, but every caller that starts a walk would then have to catch it, and an override that cleans up after its base call would be skipped. Changing the visit methods to return bool would break every existing override. With a flag the stack unwinds normally. The price is that code placed after a base call in an override still runs, so such an override has to look at StopWalk itself if that matters to it.

Take an INSERT with columns Id and Name, values consisting of a parameter and then a constant, and no Returning, walked by a subclass whose VisitParameter records a hit. Today the table is dispatched, then VisitColumn runs twice, then VisitParameter, then VisitConstant. If VisitParameter also sets StopWalk, the new walk makes the same calls up to and including VisitParameter, and VisitConstant is never reached. Similarly, for a DELETE with a Where, a subclass that sets the flag while the table is being visited gets no call for the condition, whereas today the condition is always walked.

There are a few edges. The flag may already be set when a statement method starts, for instance because an override sets it and then calls the base method, so the Table call is guarded too and not only the calls after it. The flag is not reset automatically, because Visit is recursive and cannot tell a root call from a nested one. A visitor reused for a second tree has to set it back to false, and the property comment says so. A null node passed to Visit still throws during a normal walk, but after a stop it is ignored, since Visit returns before touching it.

Tests should use a recording subclass and compare the sequence of calls. Without a stop, the sequence for each statement kind must match the present one. With a stop, I would pin that nothing follows when it is requested in the table, in the first of two columns, in a value and in the Where of an UPDATE that has Returning. One more case should stop at the first of two column declarations, and another should clear the flag and confirm that a second tree is walked in full.

@@ -2,6 +2,7 @@
  * Walks an SQL expression tree depth first. At each node it does nothing except descend into the
  * children, so a subclass overrides only the node kinds it cares about and calls the base method
  * to keep walking. Visit hands a node to its Accept, which calls back the matching method here.
+ * A subclass that has found what it needs sets StopWalk, and no further node is dispatched.
  * Constants, parameters, nulls, tables and similar leaves end the descent. Dispose does nothing,
  * but it lets a subclass be used in a using block.
  */
@@ -19,8 +20,14 @@
 		{
 		}
 
+		// Set by a subclass to end the walk early; the methods of this class then dispatch no further
+		// node. It is never reset here, so a visitor reused for another tree must set it back to false.
+		protected bool StopWalk { get; set; }
+
 		internal void Visit(SqlNode node)
 		{
+			if (StopWalk)
+				return;
 			// Accept is called without a null check, so a null node throws; the methods below test
 			// optional children before passing them.
 			node.Accept(this);
@@ -180,49 +187,61 @@
 
 		internal virtual void VisitInsert(SqlInsert expr)
 		{
-			// Statement nodes call Accept on their children directly, which is the same dispatch
-			// that Visit performs.
-			expr.Table.Accept(this);
+			// Apart from the values, statement nodes call Accept on their children directly and
+			// bypass Visit, so each such call has to check StopWalk itself.
+			if (!StopWalk)
+				expr.Table.Accept(this);
 			if (expr.Columns != null)
 			{
 				foreach (SqlColumn column in expr.Columns)
+				{
+					if (!StopWalk)
+						column.Accept(this);
+				}
+			}
+			if (expr.Values != null)
+			{
+				foreach (SqlNode value in expr.Values)
+					Visit(value);
+			}
+			if (expr.HasReturning && !StopWalk)
+				expr.Returning.Accept(this);
+		}
+
+		internal virtual void VisitDelete(SqlDelete expr)
+		{
+			if (!StopWalk)
+				expr.Table.Accept(this);
+			if (expr.Where != null && !StopWalk)
+				expr.Where.Accept(this);
+		}
+
+		internal virtual void VisitUpdate(SqlUpdate expr)
+		{
+			if (!StopWalk)
+				expr.Table.Accept(this);
+			foreach (SqlColumn column in expr.Columns)
+			{
+				if (!StopWalk)
 					column.Accept(this);
 			}
-			if (expr.Values != null)
-			{
-				foreach (SqlNode value in expr.Values)
-					value.Accept(this);
-			}
-			if (expr.HasReturning)
+			foreach (SqlNode value in expr.Values)
+				Visit(value);
+			if (expr.Where != null && !StopWalk)
+				expr.Where.Accept(this);
+			if (expr.HasReturning && !StopWalk)
 				expr.Returning.Accept(this);
 		}
 
-		internal virtual void VisitDelete(SqlDelete expr)
-		{
-			expr.Table.Accept(this);
-			if (expr.Where != null)
-				expr.Where.Accept(this);
-		}
-
-		internal virtual void VisitUpdate(SqlUpdate expr)
-		{
-			expr.Table.Accept(this);
-			foreach (SqlColumn column in expr.Columns)
-				column.Accept(this);
-			foreach (SqlNode value in expr.Values)
-				value.Accept(this);
-			if (expr.Where != null)
-				expr.Where.Accept(this);
-			if (expr.HasReturning)
-				expr.Returning.Accept(this);
-		}
-
 		internal virtual void VisitTableDeclaration(SqlTableDeclaration declaration)
 		{
-			// Each column declaration is dispatched, but the default VisitColumnDeclaration does
-			// nothing.
+			// Each column declaration is dispatched until the walk is stopped, but the default
+			// VisitColumnDeclaration does nothing.
 			foreach (SqlColumnDeclaration columnDeclaration in declaration.ColumnDeclarations)
-				columnDeclaration.Accept(this);
+			{
+				if (!StopWalk)
+					columnDeclaration.Accept(this);
+			}
 		}
 
 		internal virtual void VisitColumnDeclaration(SqlColumnDeclaration declaration)
@@ -236,7 +255,7 @@
 		internal virtual void VisitOrderItem(OrderItem node)
 		{
 			if (node.Argument != null)
-				node.Argument.Accept(this);
+				Visit(node.Argument);
 		}
 
 		internal virtual void VisitRefreshTable(SqlRefreshTable node)
